The style checkbox on the house panel can hold styles that do not belong to the house being shown. If someone ticks a style while editing a sample house, leaves without saving and opens the edit view again, the abandoned tick is still there and can be saved by accident. Styles ticked for a sample house also stay selected when a house type is shown next, so they can end up in that house type's update. The selection should always match the record on display: its own styles for a sample house, none for a house type.

The panel has one style checkbox, and two methods write to it under different rules. When a sample house is shown in the read-only view, SetUIData unticks whatever GetUIStylesData reports and then ticks the record's own styles inside the loop that builds the style text. When the edit view is filled, SetUIDataModifyInfo only ticks the record's styles and never unticks anything. When a house type is shown, SetUIData leaves the checkbox alone and even copies its current label into style.text. Only the first of these three leaves the selection equal to the record.

The edit view gap is the one a user meets first. Take a sample house whose styles are just "北欧". The user opens the edit view, ticks "现代", and leaves without saving. Going back probably does no more than switch panels, so the tick survives. On the next opening the present code calls checkBox.SetUIData("北欧", true) and nothing else, so both styles are selected. If the user now changes only the name and saves, "现代" probably goes along with it, because the save path has to take its styles from this checkbox.

With the new behaviour the second opening first unticks "北欧" and "现代", then ticks "北欧", so the user starts from the stored record again. The other fields of that view already behave this way, as the designer and price next to the style block are written from the record on every call. Styles are the odd one out simply because ticking is additive where assigning a text is not.

The same method has a quieter variant of the fault. With a null or empty styles array it logs an error and leaves the checkbox untouched, so a house with no styles keeps "现代" selected after an abandoned edit. I keep the error log exactly as it is, since it describes the data and not the selection, but the reset has to run in this case too. That is why the reset sits after the check and no longer in an else branch.

For house types the leftover comes from a different record altogether. Show a sample house with "北欧", then a house type on the same panel: today "北欧" is still ticked after SetUIData for the house type has run. The style row is hidden in that mode, so nobody can see or correct it, while GetUIHouseTypeData reads the checkbox when the edited record is put together. Clearing the selection when a house type is shown means there is nothing foreign left to read.

I considered ticking the house type's own styles instead of clearing. I decide against it because the styles held in a house type record may be ids and not the names the checkbox works with, and feeding ids into it would be a guess. A panel that has never shown a sample house presumably has an empty checkbox in this mode anyway, so clearing makes every house type behave like that case. The clearing goes before style.text is assigned, so the copied label also stops reflecting the previous house.

The rule "make the checkbox equal to this list" is now needed in three places, so I want it in one private method taking the styles array, with null meaning none. The alternative is to paste the untick loop into the other two methods. That loop has a subtle point, iterating over a copy because unticking may change the list that GetUIStylesData returned, and three copies of it would be easy to get wrong later. The null check on that list moves along with it.

In the read-only sample view the outcome stays the same. The untick step already happens there, and the ticks are merely applied just before the style text is built, not during it. The loop keeps its single job of appending each name followed by four spaces, and style.text is still set to null first. The log messages around the loop are not affected.

One thing to watch is saving with no style selected, because an emptied checkbox may give back null or an empty list. That state is not new: showing a sample house without styles already unticks everything today. I leave the reading side alone, but it is worth checking while testing.

No public signature changes, so calls such as panel.SetUIData(data, _isInShop) keep compiling and keep their meaning. A test should show a sample house with "北欧", open the edit view, tick "现代", go back, reopen, and expect only "北欧" in the checkbox label. A second should do the same with a house that has no styles and expect nothing selected. A third should show a sample house and then a house type, and expect GetUIStylesData to report no selected style.

@@ -411,19 +411,10 @@
         buildingAreaText.text = _sampleHouse.area;
         insideSpace.text = _sampleHouse.area_comprising;
 
-        // The text is cleared first because the loop below appends to it. Checkbox entries left
-        // selected from an earlier house are unchecked before this house's entries are set to true.
+        // The text is cleared first because the loop below appends to it. The checkbox is reset to
+        // this house's styles, so nothing stays selected from an earlier house.
         style.text = null;
-        List<string> previousStyles = checkBox.GetUIStylesData();
-        if (previousStyles != null)
-        {
-            // Iterating a copy keeps the loop valid even if unchecking changes the list that
-            // GetUIStylesData returned.
-            foreach (string previousStyle in previousStyles.ToArray())
-            {
-                checkBox.SetUIData(previousStyle, false);
-            }
-        }
+        SyncStyleCheckBox(_sampleHouse.styles);
         // 这个样板间的风格
         if (_sampleHouse.styles != null)
         {
@@ -433,7 +424,6 @@
                 // Each style name is followed by four spaces, so the text ends with trailing
                 // spaces.
                 style.text += _sampleHouse.styles[i] + "    ";
-                checkBox.SetUIData(_sampleHouse.styles[i], true);
             }
         }
         else
@@ -502,6 +492,31 @@
         // The cover is loaded from the stored URL through the ImageLoader obtained from imageBg.
         ImageLoader imageLoader = imageBg.GetAddComponent<ImageLoader>();
         imageLoader.loadImage(imageURL);
+    }
+
+    /// <summary>
+    /// Makes the style checkbox match the given styles exactly: everything selected so far is
+    /// unchecked, then each given style is checked. Null or an empty array leaves nothing selected.
+    /// </summary>
+    private void SyncStyleCheckBox(string[] styles)
+    {
+        List<string> selectedStyles = checkBox.GetUIStylesData();
+        if (selectedStyles != null)
+        {
+            // Iterating a copy keeps the loop valid even if unchecking changes the list that
+            // GetUIStylesData returned.
+            foreach (string selectedStyle in selectedStyles.ToArray())
+            {
+                checkBox.SetUIData(selectedStyle, false);
+            }
+        }
+        if (styles != null)
+        {
+            for (int i = 0; i < styles.Length; i++)
+            {
+                checkBox.SetUIData(styles[i], true);
+            }
+        }
     }
 
     // 相信户型里面的修改信息界面
@@ -550,19 +565,13 @@
         ModifySoftDecorationTotalPrice.gameObject.SetActive(true);
 
 
-        // Styles are only checked here, not cleared first. A null or empty list logs an error and
-        // leaves the checkbox as it is.
+        // The checkbox is reset to this record's styles, so picks from an abandoned edit are
+        // dropped. A null or empty list logs an error and leaves nothing selected.
         if (_sampleHouse.styles == null || _sampleHouse.styles.Length == 0)
         {
             Debug.LogError("风格的数据为空");
         }
-        else
-        {
-            for (int i = 0; i < _sampleHouse.styles.Length; i++)
-            {
-                checkBox.SetUIData(_sampleHouse.styles[i], true);
-            }
-        }
+        SyncStyleCheckBox(_sampleHouse.styles);
         modifyHouseTypeDesigner.text = _sampleHouse.designer_name;
         float temp = 0;
         // Same price formatting as the read-only view, written to modifyTotalPrice.
@@ -670,6 +679,9 @@
         laberText.text = _houseType.housing_estate;
         insideSpace.text = _houseType.area_comprising;
         buildingAreaText.text = _houseType.area;
+        // The style row is hidden for house types, so styles left selected by a sample house are
+        // cleared here. Otherwise GetUIHouseTypeData would read them into this house type.
+        SyncStyleCheckBox(null);
         // The style text is copied from the checkbox's current label, not from the record.
         style.text = checkBox.laberText.text;
         designer.text = _houseType.designer;
